The upper bar's back log can only be walked one menu at a time: doBack always goes to the menu logged last. A menu that wants to return further has to call it repeatedly, opening every closed menu on the way, or wipe the whole log. Let callers go straight back to a logged menu by name with doBackTo(menuName), forgetting that menu and those logged after it, keeping the older ones, and returning whether the menu was found. Add canBackTo(menuName) so a menu can ask first. An unknown name changes nothing, and doBack keeps working as it does.

The back log is a plain list of menu names, and doBack is the only way to travel along it. It reads the last name through BackMenu, removes that single entry, and then either loads the main menu through LoadMainMenuUI or pops the named menu if getMenu finds none open. Nothing in this path lets a caller say how far back it wants to go, although the list already holds everything needed to answer that.

The need shows with a log of "MainMenu", "LevelInfoMenu", "EquipmentMenu". Today one doBack goes to "EquipmentMenu" and leaves the other two. Reaching "MainMenu" takes three calls, and the first two pop "EquipmentMenu" and "LevelInfoMenu" if they are closed, just to move past them. Menus do log real names such as "LevelInfoMenu", "EquipmentMenu" and "PetMenu", so a chain of this kind is plausible. With the new method, doBackTo("MainMenu") finds index 0, removes three entries, and opens "MainMenu" only if it is not open already.

A caller could try to get the same result by clearing the log and popping the menu itself, but that throws away the older entries too. Going back to "LevelInfoMenu" in the example should still leave "MainMenu" for the next doBack. It would also make each caller repeat the "ReloadUIScene" case, whose constant is private to this class. Giving doBack a step count is another option, but a menu rarely knows how many entries sit above the one it wants, whereas it does know the name.

I therefore split doBack into the choice of an entry and the travelling to it. A private helper takes an index, reads the name there, removes everything from that index to the end, and runs the existing branch on that name. For doBack the index is the last one, so the range holds exactly one entry: with three names logged it removes one from index 2, as RemoveAt does now. The early return on an empty log stays, so callers of doBack get what they get today. Keeping one copy of the branch means both methods treat "ReloadUIScene" and still-open menus alike.

The same name can be logged more than once, because addBackLog appends without checking. For "PetMenu", "EquipmentMenu", "PetMenu", doBackTo("PetMenu") should take the nearest one, so I search from the end: index 2 is found, one entry goes, and two remain. Searching from the front would drop the whole log and lose steps the player can still take. If the caller really wants the earlier "PetMenu", it can call again.

A name that is not logged must not fall through to popping, since the log would then say one thing and the screen another. doBackTo returns false in that case and leaves the list untouched, which lets the caller choose its own fallback, such as a plain doBack. canBackTo answers the same question without moving, for a menu that wants to decide whether to offer the jump at all. Names are matched exactly, as the log stores them, and "ReloadUIScene" can be asked for like any other entry.

One limit deserves a comment in the code. When the target is still open, the present branch does nothing and relies on the caller closing its own menu so that the target gets the focus. After a longer jump, menus logged in between may still be open as well, and the log cannot tell which of them should go. I leave closing them to the caller and say so above the method. The entries are removed before any menu is opened, in the same order as now, so a menu that logs something while it opens adds to the already shortened log.

A test should pin down the three-name example for both methods, checking BackMenu afterwards: "LevelInfoMenu" after one doBack, and the empty string after doBackTo("MainMenu"). It should also cover the repeated "PetMenu" case, an unknown name returning false with BackMenu unchanged, doBack on an empty log, and a jump to "ReloadUIScene" that loads the main menu instead of popping a menu of that name.

@@ -4,7 +4,8 @@
 
 // The bar over the lobby menus (menu "UpperBar", popped as an overlay): the player's gold, diamonds and stamina (or
 // energy), and the back log: the menus to go back to, last added first. "ReloadUIScene" in the log means going back
-// to the main menu through LoadMainMenuUI.
+// to the main menu through LoadMainMenuUI. A menu can go back one step (doBack) or straight to any menu in the log
+// (doBackTo).
 public class UpperBarLogic : MenuBase
 {
     private const string RELOAD_UI_SCENE = "ReloadUIScene";
@@ -27,6 +28,12 @@
         {
             return backLog.Count > 0 ? backLog[backLog.Count - 1] : string.Empty;
         }
+    }
+
+    // Whether doBackTo can go to this menu.
+    public bool canBackTo(string menuName)
+    {
+        return backLog.Contains(menuName);
     }
 
     protected override void OnAwake()
@@ -90,16 +97,22 @@
         backLog.Clear();
     }
 
-    // Goes back to the last logged menu: pops it unless it is still open (it then gets the focus back when the
-    // caller closes its own menu).
+    // Goes back to the last logged menu, if there is one.
     public void doBack()
     {
         if (backLog.Count == 0)
         {
             return;
         }
-        string menuName = BackMenu;
-        backLog.RemoveAt(backLog.Count - 1);
+        openLogged(backLog.Count - 1);
+    }
+
+    // Takes the menu at this index and all those logged after it off the log, then goes to it: pops it unless it is
+    // still open (it then gets the focus back when the caller closes its own menu).
+    private void openLogged(int index)
+    {
+        string menuName = backLog[index];
+        backLog.RemoveRange(index, backLog.Count - index);
         UIManager ui = SparkSingleton<UIManager>.Instance;
         if (menuName == RELOAD_UI_SCENE)
         {
@@ -110,4 +123,18 @@
             ui.popMenu(menuName);
         }
     }
+
+    // Goes straight back to a logged menu, the latest one of that name, and forgets those logged after it. Any of
+    // these that are still open are left for the caller to close. Returns false, and changes nothing, when the menu
+    // is not in the log.
+    public bool doBackTo(string menuName)
+    {
+        int index = backLog.LastIndexOf(menuName);
+        if (index < 0)
+        {
+            return false;
+        }
+        openLogged(index);
+        return true;
+    }
 }
